The free gem countdown can come out wrong. The next roll is meant to come exactly 24 hours after the last claim. Today the waiting time is worked out by comparing local wall clock readings, so a daylight saving change or a claim saved in UTC shifts it by an hour or more. If the device clock is turned back, the wait can grow past 24 hours. A countdown that runs below zero shows minus signs. Players should always see a wait of at most 24 hours that reaches 00:00:00 exactly when the roll is due.

UpdateFreeGemReward reads the claim moment back from PlayerPrefs with DateTimeStyles.RoundtripKind. It subtracts that moment from DateTime.Now, takes the remainder of FreeGemRewardSeconds and truncates it into FreeGemRewardTimer. Subtracting two DateTime values in .NET ignores their Kind and compares raw ticks. The result is only right when both values are local wall-clock readings taken under the same offset.

That assumption breaks in several ways. SetLastFreeGemReward writes the value with the "o" format, which keeps whatever Kind it was given. If a caller passes DateTime.UtcNow, the stored string ends in Z. It parses back as a Utc value, and DateTime.Now minus that value is off by the device's offset. Even with local times throughout, a daylight saving change between the claim and now skews the result. Say a claim is stored as 22:00 at +01:00 and the clocks go forward overnight. At 22:00 the next evening the wall clock shows 24 hours gone, but only 23 hours have really passed. The present code gives 0 there and pays the roll an hour early. Comparing instants gives 3600 seconds left.

The fix is to compare instants. I take DateTime.UtcNow and subtract claimed.ToUniversalTime(). A parsed Local value, already converted from the offset it was stored with, converts correctly. A Utc value stays as it is. An Unspecified one is treated as local, which matches how it would have been written. This leaves the stored string untouched, so claims already saved keep working and nothing about the saved setting changes.

I considered normalising to UTC inside SetLastFreeGemReward as well. Doing it on the read side is enough on its own, and it avoids changing the value written under the existing key.

The second weakness is a clock turned back. If the stored claim lies in the future, the elapsed time is negative and `left` becomes larger than FreeGemRewardSeconds. The timer would then show, for example, 30 hours. I clamp a negative elapsed time to zero, so that case counts as just claimed and the wait is at most 24 hours, matching the promise in the SetLastFreeGemReward comment. A claim far in the past still gives a negative `left` and so 0, as today. An unparsable or missing value still leaves the timer at 0, because the reset before TryParse is kept.

The remaining time is currently truncated. With 0.4 seconds left, the property already reads 0, which its comment defines as "due", so the roll can be offered a moment early. Rounding up with Math.Ceiling means 0.4 seconds left reports 1, and 0 appears only when nothing is left. Since `left` never exceeds 86400 after the clamp, the cast to int is safe. I update the property's comment to say the value is rounded up and never more than 24 hours.

GetTimeFormatForTimer is what the free gem menu uses to show its countdown from FreeGemRewardTimer, and that countdown is probably decremented locally between refreshes. A negative input currently formats badly. For -5, hours and minutes are 0, but -5 % 60 is -5, giving "00:00:-05". For -65 it gives "00:-01:-05". Clamping negative seconds to zero makes both show "00:00:00", which is the state the menu wants at expiry. Positive inputs format exactly as before: 3661 still gives "01:01:01". I note this in the method's comment.

Tests should pin several cases. A claim stored with a Z suffix must give close to 86400 right after claiming, regardless of the device offset. A claim stored 25 hours ago must give 0. A claim stored one hour in the future must give exactly 86400, not more. A claim 86399.6 seconds ago must report 1 rather than 0. GetTimeFormatForTimer should return "00:00:00" for -5 and for 0, and unchanged output for positive values.

@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Whole seconds until the next free gem roll, as worked out by UpdateFreeGemReward; 0 when it
-	/// is due.
+	/// Whole seconds until the next free gem roll, rounded up and never more than 24 hours, as
+	/// worked out by UpdateFreeGemReward; 0 when it is due.
 	/// </summary>
 	public static int FreeGemRewardTimer { get; private set; }
 
@@ -95,16 +95,33 @@
 		FreeGemRewardTimer = 0;
 		if (DateTime.TryParse(PlayerPrefs.GetString("LastFreeGemReward", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out claimed))
 		{
-			double left = FreeGemRewardSeconds - (DateTime.Now - claimed).TotalSeconds;
-			FreeGemRewardTimer = left > 0 ? (int)left : 0;
+			// Compare instants, not wall clock readings: the stored moment may carry any offset or
+			// be UTC, and daylight saving changes between the claim and now must not move the roll.
+			double elapsed = (DateTime.UtcNow - claimed.ToUniversalTime()).TotalSeconds;
+
+			// A claim that lies in the future means the device clock was turned back; count it as
+			// just claimed rather than letting the wait grow past 24 hours.
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
+
+			double left = FreeGemRewardSeconds - elapsed;
+
+			// Round up, so the roll is not reported as due while part of a second is still left.
+			FreeGemRewardTimer = left > 0 ? (int)Math.Ceiling(left) : 0;
 		}
 	}
 
 	/// <summary>
-	/// Seconds as hh:mm:ss.
+	/// Seconds as hh:mm:ss; anything below zero shows as 00:00:00.
 	/// </summary>
 	public static string GetTimeFormatForTimer(int seconds)
 	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
 		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 }
